Several of the cleanup helpers in FileHelper do nothing when called: the two RemoveFilesFromDirectory methods, ClearDirectoryRecursive, EmptyDirSaveExt and both RemoveFilesFromDirectoryWithSaving methods all return with every file still in place. A caller that relies on them keeps filling the device without any sign of it. Make each one do the removal that its name and comment promise. Without a given time, RemoveFilesFromDirectory should use the default file lifetime. One file that can't be deleted should be logged and must not stop the rest, and hidden system items should survive a recursive clear. Signatures stay as they are.

The removal helpers here have a name, parameters and in some cases a comment, but their bodies are empty. RemoveFilesFromDirectory, ClearDirectoryRecursive, EmptyDirSaveExt and RemoveFilesFromDirectoryWithSaving all accept a path and return at once. That is worse than an exception, because a caller has no way to tell that the directory is exactly as full as before. The need is simply that these methods do their work.

The home screen of the program already cleans up through DeleteAllFiles and DeleteDirectorySafe, so those two have to behave as they do now and I leave them alone. Any caller of the empty methods will probably notice the difference, since files really disappear from now on. That is the wanted outcome, but it is also why every ambiguous choice below leans towards keeping a file rather than deleting it.

The flat helpers differ only in which files they pick. I therefore put the walk over a directory into one private method, DeleteMatchingFiles, which takes a predicate over FileInfo. It looks at the files directly in the directory and not below it, because nothing in the names of those methods speaks of subdirectories, while ClearDirectoryRecursive says so explicitly. A path that does not exist, or is null, fails Directory.Exists and ends the call quietly, as such a call ends today.

For the time overload I read maxTime as the limit before which a file counts as old: a file goes when its last write is earlier than maxTime, and one written exactly at that moment stays. The overload without a time needs some default, and the constant Days, which is 30, stands right above it. Deleting everything would be the other reading, but it would make the shortest call the most destructive one, so I pass the current time minus Days instead.

Suppose it is 30 June at noon and the directory holds a.log, last written on 1 May, and b.log, last written on 20 June. At present RemoveFilesFromDirectory(path) leaves both. With the new body the limit becomes 31 May at noon, so a.log is deleted and b.log stays. If the caller passes 25 June as maxTime instead, both files are earlier than the limit and both go.

Time zones deserve a moment. Comparing two DateTime values ignores whether they are local or UTC, so a caller passing DateTime.UtcNow against a local write time would be off by the zone's offset. IsOlder compares LastWriteTimeUtc with the limit turned to universal time. A limit of unspecified kind is taken as local, which is the usual meaning of a date built by hand.

The saving overloads take a list of strings, and nothing says whether those are bare names or full paths. I accept both by reducing each entry to its file name. The price is that an entry pointing at another directory protects a file of the same name here, which is the harmless direction. Names are compared without regard to case for the same reason, because file systems differ on that point.

With settings.json and old.json in a directory, and a list holding only "/data/settings.json", the present method leaves both files. The new one reduces the entry to settings.json, keeps that file and deletes old.json. The overload without a time applies no age limit, since its comment speaks only of the listed files. It passes DateTime.MaxValue, so any real write time counts as older and only the list decides.

A null list is the one input I do not soften. Reading it as "save nothing" would wipe the directory on what is probably a caller's mistake. The loop over the list throws before any file is touched, so such a call fails loudly with the data intact. It does differ from today, when the call quietly does nothing, but a caller with nothing to save can pass an empty list.

EmptyDirSaveExt has a similar question about its first argument: "json", ".json" and even "*.json" are all plausible. Treating one of them wrongly would delete the very files that should be saved. I strip leading stars and dots, put one dot back and test the end of the file name. Testing the end rather than the Extension property also makes "tar.gz" work, as Extension would give only ".gz" there.

The recursive clear needs more care. Its comment warns that hidden directories made by the system can't be deleted and can lead to an exception. A single Directory.Delete with the recursive flag could stop on such an item halfway through. Walking the tree myself lets me step over hidden files and directories and go on with their neighbours. After clearing a child I delete it only when it is empty, so a parent of something hidden remains. The base directory itself stays too, because the task is to clear it.

Links are the other trap in a recursive walk. A directory link inside basePath could lead the walk into a place that has nothing to do with it and delete real files there. I skip directories marked as reparse points together with the hidden ones. The comment has to state all this, because its present wording promises that all directories go and only hints at the exception.

Failures get one treatment everywhere. LogFailure runs an action and hands any exception to Logger.Error. It wraps each single deletion, so a locked file costs only itself, and it also wraps the listing of a directory, so an unreadable child does not end the clear of its siblings. FilesWithExt, which sits between two of these methods, stays as it is: it returns nothing and its name doesn't say what should happen to the files, so any body would be a guess.

Tests should work in a temporary directory with write times set by hand. They should pin the strict limit, the default lifetime, a UTC limit against a local one, saved entries given both as names and as paths, and the spellings of an extension. For the recursive clear, a nested tree with one hidden file should end with only that file and its parent directories left. A missing path should do nothing in every method.

@@ -16,30 +16,65 @@
         /// </summary>
         private const int Days = 30;
 
+        /// <summary>
+        /// Deletes the files directly in the path that are older than the default lifetime.
+        /// </summary>
         public static void RemoveFilesFromDirectory(string path)
         {
-        }
-
+            RemoveFilesFromDirectory(DateTime.Now.AddDays(-Days), path);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the path that were last written before maxTime.
+        /// </summary>
         public static void RemoveFilesFromDirectory(DateTime maxTime, string path)
         {
+            DeleteMatchingFiles(path, file => IsOlder(file, maxTime));
         }
 
     
         /// <summary>
-        /// Deletes all directories and file inside.
-        /// Can't delete "hidden dirs" which can be created by system.
-        /// Such hidden files can lead to exception
+        /// Deletes all directories and files inside basePath, basePath itself stays.
+        /// Hidden files and dirs, which can be created by system, are left in place together
+        /// with the dirs that hold them. Links to other dirs are neither followed nor deleted.
         /// </summary>
         public static void ClearDirectoryRecursive(string basePath)
         {
+            if (!Directory.Exists(basePath))
+                return;
+
+            DeleteMatchingFiles(basePath, file => (file.Attributes & FileAttributes.Hidden) == 0);
+
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            LogFailure(() =>
+            {
+                foreach (var directory in new DirectoryInfo(basePath).GetDirectories())
+                {
+                    if ((directory.Attributes & skipped) != 0)
+                        continue;
+
+                    ClearDirectoryRecursive(directory.FullName);
+                    LogFailure(() =>
+                    {
+                        if (directory.GetFileSystemInfos().Length == 0)
+                            directory.Delete();
+                    });
+                }
+            });
         }
 
         public static void FilesWithExt(string ext, string baseDir)
         {
         }
 
+        /// <summary>
+        /// Deletes the files directly in baseDir except those with the extension.
+        /// The extension can be given with or without the leading dot.
+        /// </summary>
         public static void EmptyDirSaveExt(string ext, string baseDir)
         {
+            var ending = "." + ext.TrimStart('*', '.');
+            DeleteMatchingFiles(baseDir, file => !file.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void DeleteDirectorySafe(string path)
@@ -48,6 +83,42 @@
             {
                 if (Directory.Exists(path))
                     Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the path that the filter takes.
+        /// A file that can't be deleted is logged and the others still go.
+        /// </summary>
+        private static void DeleteMatchingFiles(string path, Predicate<FileInfo> filter)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            LogFailure(() =>
+            {
+                foreach (var file in new DirectoryInfo(path).GetFiles())
+                {
+                    if (filter(file))
+                        LogFailure(file.Delete);
+                }
+            });
+        }
+
+        private static bool IsOlder(FileInfo file, DateTime time)
+        {
+            return file.LastWriteTimeUtc < time.ToUniversalTime();
+        }
+
+        private static void LogFailure(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -126,14 +197,23 @@
         }
 
         /// <summary>
-        /// Removes files from the path except those listed in files.
+        /// Removes files from the path except those listed in files, by name or by full path.
         /// </summary>
         public static void RemoveFilesFromDirectoryWithSaving(string path, IEnumerable<string> files)
         {
-        }
-
+            RemoveFilesFromDirectoryWithSaving(path, DateTime.MaxValue, files);
+        }
+
+        /// <summary>
+        /// Same, but removes only the files last written before lifeTime.
+        /// </summary>
         public static void RemoveFilesFromDirectoryWithSaving(string path, DateTime lifeTime, IEnumerable<string> files)
         {
+            var saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in files)
+                saved.Add(Path.GetFileName(name));
+
+            DeleteMatchingFiles(path, file => IsOlder(file, lifeTime) && !saved.Contains(file.Name));
         }
     }
 }
